Saving an assignment head reports plain success even when it has no effect. If the rule has no filter JSON, or the group contains no entities, no data-auth records are written, yet the administrator sees the same answer as for a working assignment and assumes the role is covered.

After a successful Create or Update, the response text should also name each submitted head that ended up without records, by rule, group and role, and suggest what to check. Such heads must still be saved, failures must keep their own message, and existing callers of `createEntityRole` must keep working unchanged.

The gap sits between `createEntityRole` and the two actions that call it. The helper has a quiet way out: when `filterGroupJson` is null or empty, or when `entityIds` is null or has no elements, it returns before anything reaches `dataAuthManager`. The comment there says so openly, since a head can exist without any data-auth records. That is a legitimate state, because someone may set up the assignment first and fill the group later. What is missing is that nobody hears about it.

`Create` wraps the helper in `CreateOperations`, awaits it, and converts whatever `InsertAsync` returned into the response. `Update` does the same through `UpdateOperations`, after deleting the old records. Because the helper returns a bare `Task`, neither callback can tell "six records written" from "nothing written". The information exists only inside the helper and is lost on return.

So the first step is to let the helper say what it did. I make it return `Task<int>`, the number of data-auth records created for the head. The two early exits return 0, and the normal path returns `dtos.Length` once the manager's result has passed the error check. A bool would cover today's need, but a count is just as cheap, reads naturally at the call site as a comparison with zero, and is easier to assert on.

The alternative the code suggests is to throw in the empty case, as the helper already does when the manager reports an error. I reject that because it turns a permitted save into a failure. It would also hit the other users of this helper: the group service and the rule service both call it to rebuild assignments, and a group that has just been emptied would then break their operation. Repeating the rule and group lookups inside `Create` and `Update` is no better, since it doubles the queries and leaves two copies of the same condition to drift apart.

Compatibility with those services is straightforward. They await `createEntityRole` as a statement, one with a null filter and a list of ids, the other with a filter string and null ids. Awaiting a `Task<int>` and ignoring the value compiles as it stands, the parameters and their defaults do not move, and the records written are the same. The signature does differ at the binary level, so anything built separately against it needs a rebuild, which is probably of no concern inside one program.

In the actions, each callback adds its dto to a local `idleHeads` list when the count is zero. The list lives in the method, so nothing leaks between requests. I keep the heads themselves instead of formatted strings, typed as `IAUTH_ENTITYROLE_HEAD`, which the dto must already satisfy to be passed to the helper. Formatting then happens in one place, and only when it is needed.

That place is a small private method shared by `Create` and `Update`. It calls `ToAjaxResult` exactly as the actions do now, and returns that untouched if the repository result is an error or the list is empty. Otherwise it extends `Content` with a sentence listing the heads as rule/group/role and pointing at the rule's filter and the group's entities. I leave the response type alone on purpose: both actions carry `UnitOfWork`, and that filter probably looks at the result type when deciding whether to commit, so switching to some warning type could undo a save that is meant to stand.

Take a concrete head with rule R1, group G1 and role 5, where R1 has a filter but G1 has no lines. Today `entityIds` is an empty list, the helper returns, and the response is just the repository's success text. With the new code the helper returns 0, the head goes into `idleHeads`, and the same success text is followed by the notice ending in `R1/G1/5`. If G1 instead holds two entity ids, the helper builds three records per id, returns 6, and the response is identical to the present one.

Batches follow from the same logic. If two heads are submitted and only one is idle, only that one is named; if both are idle, both appear, joined by the Chinese enumeration comma. A filter string that is present but describes no conditions still counts as a filter, because the check is on the string and not on the parsed group. Records are created for it as before, so it is not reported.

Failure needs some care. If the third head in a batch makes the callback throw, the list may already hold an earlier idle head. Telling the user that this head has no records, next to an error about a save that did not go through, would only confuse matters, so `result.Error` is checked first and the error text stays as it is. A null head still does nothing in the helper and simply yields 0. An update that the repository reports as unchanged, without an error, still gets the notice, since the head is just as ineffective as before.

`Delete` needs nothing, because having no records afterwards is precisely its purpose. The comments do need attention: the summary at the top of the file should mention the notice, the returns text of `createEntityRole` should describe the count, and the remark at the empty case should say that the zero lets callers notice it.

A test should pin the count first: 0 for an empty group, 0 for a missing or empty filter, and 6 for a filter with two ids. Next, `Create` and `Update` with one idle and one working head should save both, answer with a success type, and name only the idle one. Finally, a batch with no idle heads should produce the repository's text unaltered, and a batch that fails after an idle head should return only the error message.

@@ -5,7 +5,9 @@
  * with the heads. createEntityRole expands one head into Read, Update and Delete records for each
  * entity id in the group, all sharing the rule's filter group. deleteEntityRole removes each
  * record that matches the head's role, rule and group. Both helpers are public, so the rule
- * configuration service can rebuild assignments when a rule's filter changes.
+ * configuration service can rebuild assignments when a rule's filter changes. A head whose rule has
+ * no filter or whose group has no entities is still saved, but gets no records; Create and Update
+ * name such heads in the text of a successful response.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +120,20 @@
         [Description("新增")]
         public override async Task<AjaxResult> Create(AUTH_ENTITYROLE_HEADInputDto[] dtos)
         {
+            // Collects the heads that got no data-auth records, so the response can name them.
+            var idleHeads = new List<IAUTH_ENTITYROLE_HEAD>();
+
             async Task CreateOperations(AUTH_ENTITYROLE_HEADInputDto dto)
             {
-                await createEntityRole(dto);
+                if (await createEntityRole(dto) == 0)
+                {
+                    idleHeads.Add(dto);
+                }
             }
             // InsertAsync is given CreateOperations as its per-dto callback, and the resulting
             // OperationResult is turned into the JSON response.
-            return (await Repository.InsertAsync(dtos, CreateOperations)).ToAjaxResult();
+            OperationResult result = await Repository.InsertAsync(dtos, CreateOperations);
+            return toAjaxResultWithIdleHeads(result, idleHeads);
         }
 
         /// <summary>
@@ -139,15 +148,22 @@
             // A null array throws here, before any repository work starts.
             Check.NotNull(dtos, nameof(dtos));
 
+            // Collects the heads left without data-auth records, so the response can name them.
+            var idleHeads = new List<IAUTH_ENTITYROLE_HEAD>();
+
             async Task UpdateOperations(AUTH_ENTITYROLE_HEADInputDto dto, AUTH_ENTITYROLE_HEAD entity)
             {
                 // The old records are removed by the stored entity's role, rule and group before
                 // new ones are built from the incoming dto. In the reverse order, the delete would
                 // also remove the freshly created records whenever those three keys are unchanged.
                 await deleteEntityRole(entity);
-                await createEntityRole(dto);
-            }
-            return (await Repository.UpdateAsync(dtos, UpdateOperations)).ToAjaxResult();
+                if (await createEntityRole(dto) == 0)
+                {
+                    idleHeads.Add(dto);
+                }
+            }
+            OperationResult result = await Repository.UpdateAsync(dtos, UpdateOperations);
+            return toAjaxResultWithIdleHeads(result, idleHeads);
         }
 
 
@@ -176,14 +192,14 @@
         /// <param name="dto">规则头表模型</param>
         /// <param name="filterGroupJson">查询时传递的虚拟字段json字符造啊</param>
         /// <param name="entityIds">实体Ids</param>
-        /// <returns>异步任务</returns>
+        /// <returns>新增的数据权限记录数，未生成任何记录时为0</returns>
         [NonAction]
-        public async Task createEntityRole(IAUTH_ENTITYROLE_HEAD dto, string filterGroupJson = null, List<string> entityIds = null)
+        public async Task<int> createEntityRole(IAUTH_ENTITYROLE_HEAD dto, string filterGroupJson = null, List<string> entityIds = null)
         {
             // A null head is a no-op, not an error.
             if (dto is null)
             {
-                return;
+                return 0;
             }
             // Callers may pass the filter JSON directly. Otherwise it is read from the rule whose
             // Id equals the head's RULE_CODE, and it stays null if no such rule exists.
@@ -198,10 +214,11 @@
                 entityIds = this.AUTH_ENTITY_GROUP_CONLINERepository.QueryAsNoTracking(p => p.GROUP_CODE == dto.GROUP_CODE).Select(p => p.ENTITYID).ToList();
             }
             // Nothing is created when the filter JSON is missing or empty or the group has no
-            // entities, so a head can exist without any data-auth records.
+            // entities, so a head can exist without any data-auth records. The returned 0 lets the
+            // caller notice this.
             if (string.IsNullOrEmpty(filterGroupJson) || entityIds is null || entityIds.Count == 0)
             {
-                return;
+                return 0;
             }
             // Each entity id yields three records, one each for Read, Update and Delete. For
             // example, a group with 2 entity ids produces 6 records that share the same role,
@@ -251,6 +268,7 @@
             {
                 throw new Exception(result.Message);
             }
+            return dtos.Length;
         }
         /// <summary>
         /// 删除实体分配角色记录
@@ -279,5 +297,30 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 转换为json操作结果，并在成功提示中列出未生成数据权限记录的分配
+        /// </summary>
+        /// <param name="result">仓储操作结果</param>
+        /// <param name="idleHeads">未生成数据权限记录的规则头表模型</param>
+        /// <returns>json操作结果</returns>
+        private static AjaxResult toAjaxResultWithIdleHeads(OperationResult result, List<IAUTH_ENTITYROLE_HEAD> idleHeads)
+        {
+            AjaxResult ajaxResult = result.ToAjaxResult();
+            // A failed save keeps its own message, even if idle heads were met before the failure.
+            if (result.Error || idleHeads.Count == 0)
+            {
+                return ajaxResult;
+            }
+            // Only the text is extended. The result type stays as it is, because saving a head
+            // without records is allowed.
+            string names = string.Join("、", idleHeads.Select(p => $"{p.RULE_CODE}/{p.GROUP_CODE}/{p.ROLEID}"));
+            ajaxResult.Content = $"{ajaxResult.Content}；以下分配（规则/组/角色）未生成数据权限记录，请检查规则的过滤条件和组内的实体：{names}";
+            return ajaxResult;
+        }
+
+        #endregion
     }
 }
